When the in-memory block table is given a key it already holds with a different type, it keeps the first type, drops the second and still reports success. The caller cannot tell that two sources disagree about a block, and cannot ask for any other outcome. Whoever creates the table should be able to choose whether the first type stays, the latest type wins, or the disagreeing entry is refused with a false result. The table should also expose that choice and how many disagreements it has met since it was last started with New. Tables created as today must keep storing and returning exactly what they do now.

AddBlockInfo takes the NameId of the key, checks whether the inner table already contains it, and calls Add only if it does not. After that it returns true on both paths. The existing comment says so plainly: a key that is already present keeps its first type, and a repeat with a different type changes nothing. So the method gives the same answer for a stored entry, a harmless duplicate and a real contradiction.

The first two of those belong together, because after either one the table holds what the caller passed in. The third does not. The caller hands over a type, gets true back, and the table holds another type for that key. The cause is that the present test looks only at the key and never compares the incoming type with the stored one, so the method itself does not know that a contradiction took place.

Take a table on which New has run, and add a key whose NameId is FIC101 with type PID, then the same key with type AIN. Under the present lines the first call finds no such key, appends the pair and returns true. The second call finds the key, skips Add and also returns true. The table holds one entry of type PID, and nothing records that AIN was ever offered.

There are three sensible answers to a contradiction, and which one is right depends on who fills the table. Keeping the first type suits a caller that reads its most trusted source first. Taking the latest suits one that reads corrections after a base list. Refusing suits one that wants to stop or report. I don't want to pick one for everybody, so the choice belongs to the code that creates the table.

I make it a constructor argument backed by a small enumeration, eRepeatMode, with members rmKeepFirst, rmTakeLast and rmRefuse. The prefixes are meant to sit well beside names such as eClass and bdControl that the program already uses. A boolean would be shorter, but it can carry only two of the three answers, and a bare true at a call site tells the reader nothing about what it selects.

The mode is fixed for the life of the table. A settable property would let it change halfway through filling, and then the stored types would depend on when the switch happened as well as on the order of the entries. A readonly field with a RepeatMode getter avoids that and still lets code that receives a table ask how it behaves. An undefined number cast to the enumeration matches neither special case and so behaves like rmKeepFirst.

The parameterless constructor has to stay, since a private CSubBlockTable derives from CDefaultBlockTable and probably relies on it implicitly. I chain it to the new constructor with rmKeepFirst. Anyone who creates the table without arguments therefore gets the first type kept and true returned for a repeat, which is what the present lines give them.

The return value alone is not enough to make disagreements visible. In rmKeepFirst it must remain true for compatibility, and in rmTakeLast it should be true because the new type really is stored. So I also count contradictions in a ConflictCount property, in every mode. Existing users of the default table gain a way to notice the problem without changing how they fill it: they read one number after loading.

Changing AddBlockInfo to return false for every contradiction would be a smaller step, but it would alter the result for code that uses the table today. A caller that gives up on the first false would suddenly stop part of the way through a load that now completes. False on a contradiction therefore appears only when rmRefuse has been asked for.

For rmTakeLast the inner table needs a way to change a stored type. It keeps keys and types in two parallel lists, so a SetType that writes to m_Types at the given index is enough. Removing the old pair and appending a new one would also update the type, but it would move the block to the end and shift every later index. Writing in place leaves the order and the alignment alone, and the summary on the inner class should say so.

The new flow in AddBlockInfo asks for the index of the key once. A negative index means the key is new, so the pair is appended and the call returns true. If the key is there and the stored type equals the incoming one, the call returns true and nothing changes or is counted. Only then is it a conflict: the count goes up and the mode decides. With FIC101 as PID and then AIN, rmKeepFirst leaves PID and returns true, rmTakeLast stores AIN and returns true, and rmRefuse leaves PID and returns false. ConflictCount is 1 in all three.

The comparison is the ordinary string equality, so PID and pid count as different types. I prefer that to ignoring case, because the table stores the type exactly as given and has no rule saying that two spellings mean the same thing. The equality also copes with a null type on either side. The comparison is always against the type stored at that moment, so PID, AIN, PID gives one conflict in rmKeepFirst but two in rmTakeLast, where the stored type has changed in between.

New creates a fresh inner table and discards the earlier entries, so the count has to go back to zero at the same point; otherwise it would describe entries that no longer exist. Before New has run, AddBlockInfo returns false as its field comment says, and ConflictCount reads 0. In rmRefuse a false result can therefore mean either an unstarted table or a contradiction, and the count tells the two apart, because only a contradiction raises it.

Tests should pin down the default first: a table made without arguments keeps PID, returns true for AIN, holds one entry and now reports one conflict. Then each of the other modes with the same two calls, plus a repeat with an equal type, which must return true and leave the count at 0 even in rmRefuse. For rmTakeLast I would add a second key after the first and check that the replaced type stays at index 0. A last case calls New after a conflict and expects both the entries and the count to start over.

@@ -4,6 +4,8 @@
  * type string itself as both descriptions. The table stores keys and types in two parallel lists.
  * New must run before Open reports success or AddBlockInfo stores anything, and Save keeps nothing
  * beyond memory.
+ * A key that is added again with another type keeps its first type, unless the table is created
+ * with another eRepeatMode. ConflictCount tells how often such a repeat came in since New.
  */
 using System;
 
@@ -76,8 +78,32 @@
     public class CDefaultBlockTable : CProcessBlockTable
     {
         /// <summary>
+        /// Tells what AddBlockInfo does with a key that is already present with another type.
+        /// A repeat with the same type is no conflict and succeeds in every mode.
+        /// </summary>
+        public enum eRepeatMode
+        {
+            /// <summary>
+            /// The first type stays and the call returns true. This is the default.
+            /// </summary>
+            rmKeepFirst,
+
+            /// <summary>
+            /// The new type replaces the stored one and the call returns true. The entry keeps
+            /// its index.
+            /// </summary>
+            rmTakeLast,
+
+            /// <summary>
+            /// The first type stays and the call returns false.
+            /// </summary>
+            rmRefuse
+        }
+
+        /// <summary>
         /// Two parallel lists where an entry's key and type share one index. Add appends to both
-        /// and nothing removes entries, so the indexes stay aligned.
+        /// and nothing removes entries, so the indexes stay aligned. SetType changes the type of an
+        /// entry in place and leaves its key and index alone.
         /// </summary>
         protected   class CBlockTable
         {
@@ -91,6 +117,7 @@
 
             public string   Key(int  index) { return (string)m_Keys [index]; }
             public string   Type(int index) { return (string)m_Types[index];  }
+            public void     SetType(int index, string type) { m_Types[index] = type; }
 
             System.Collections.ArrayList  m_Keys  = new System.Collections.ArrayList();
             System.Collections.ArrayList  m_Types = new System.Collections.ArrayList();
@@ -102,9 +129,41 @@
         /// </summary>
         CBlockTable m_BlockTable = null;
 
-        public CDefaultBlockTable()
+        /// <summary>
+        /// Fixed at construction, so one table treats all of its repeats alike.
+        /// </summary>
+        readonly eRepeatMode m_RepeatMode;
+
+        int m_ConflictCount = 0;
+
+        /// <summary>
+        /// Creates a table that keeps the first type of a repeated key.
+        /// </summary>
+        public CDefaultBlockTable() : this(eRepeatMode.rmKeepFirst)
         {
           // Nothing else here
+        }
+
+        /// <summary>
+        /// Creates a table that treats a repeated key with another type as repeatMode says.
+        /// </summary>
+        public CDefaultBlockTable(eRepeatMode repeatMode)
+        {
+            m_RepeatMode = repeatMode;
+        }
+
+        public eRepeatMode RepeatMode
+        {
+            get { return m_RepeatMode; }
+        }
+
+        /// <summary>
+        /// Number of AddBlockInfo calls since New whose key was present with another type. They
+        /// are counted in every mode, also when the call returned true.
+        /// </summary>
+        public int ConflictCount
+        {
+            get { return m_ConflictCount; }
         }
 
         public override int Find(CProcessKey blockKey)
@@ -116,6 +175,8 @@
         {
             // Replaces any earlier table, which discards the entries already added.
             m_BlockTable = new CBlockTable();
+            // The conflicts belong to the discarded entries, so the count starts over too.
+            m_ConflictCount = 0;
             return true;
         }
 
@@ -139,10 +200,29 @@
             // value read on the line above.
             key = blockKey.NameId;
 
-            // A key that is already present keeps its first type and the call still returns true,
-            // so a repeat with a different type changes nothing.
-            if (!m_BlockTable.Contains(key))
-               m_BlockTable.Add(key, type);
+            int index = m_BlockTable.IndexOf(key);
+            if (index < 0)
+            {
+                m_BlockTable.Add(key, type);
+                return true;
+            }
+
+            // A repeat with the stored type changes nothing. The comparison is case sensitive.
+            if (m_BlockTable.Type(index) == type)
+                return true;
+
+            m_ConflictCount++;
+
+            // With rmKeepFirst the stored type stays and the call still returns true.
+            switch (m_RepeatMode)
+            {
+                case eRepeatMode.rmTakeLast:
+                    m_BlockTable.SetType(index, type);
+                    break;
+
+                case eRepeatMode.rmRefuse:
+                    return false;
+            }
 
             return true;
         }
